When adding furniture, the free-spot search gives up as soon as its next row falls off the grid, and the item lands at the world origin. Free cells on the other side, or in rows already passed, should be tried first, so items only miss the floor when it has no room.

LoopCallGridFindTimes walks the indices up to staticalCnt on row y, and when the last one fails it looks at whatever row recodeY now holds. If that single row is off the grid it returns Vector3.zero, which the caller probably uses as the item's position. The row sequence probably alternates either side of row 8, so the first row to leave the grid says nothing about the opposite side. Because the row is static and successive placements continue the sequence, rows scanned earlier are not revisited either, even if something there has since been moved away.

I want two rules. First, the scan carries on while either the row just scanned or the next one is on the grid. An off-grid row simply yields no free cell, so walking through it is harmless and brings up the row on the other side. Second, once both are off, the sequence goes back to row 8 and runs again, a single time. Skipping the placement altogether is the other option, but the item count and selection would probably need undoing too, and it would still refuse items while cells are free.

Take a grid with rows 0 to 19, y at 16 and recodeY moved on to -1. Today RowOnGrid(-1) is false and the result is Vector3.zero. With the new condition row 16 is on the grid, so row -1 is scanned, fails, and row 17 probably comes next. Now take y at -4 and recodeY at 20: today that is Vector3.zero again, while the new code sets recordCloumn to 1 and recodeY to 8 and scans row 8. I use 1 and not 0 because both counts appear to map to row 8, and 0 would scan it twice.

The restarted flag has to travel through every recursive call, otherwise a full floor would loop forever; with it, a full floor still ends in Vector3.zero. Resetting recordCloumn touches a static on DollHouseView, so any other reader of it still has to be checked. Tests should pin down a free cell only on the far side, a cell freed in an earlier row, and a completely full grid that terminates.

@@ -5,7 +5,7 @@
  * gives a DollObjectItem component and registers as the floor's selected new item. Outside the
  * guide, positions come from a scan that fans out from column 8 on row recodeY. That row is a
  * static shared with DollHouseView.recordCloumn, so successive placements continue the row
- * sequence.
+ * sequence, which starts again from row 8 once it has left the grid on both sides.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -311,9 +311,10 @@
 
 	/// <summary>
 	/// Scans indices x..staticalCnt on row y; when all fail it restarts from 1 on the row recodeY
-	/// now holds, and returns Vector3.zero once that row is off the grid.
+	/// now holds. Once two rows in a row are off the grid, the sequence starts again from row 8,
+	/// one time only; if that finds nothing either, Vector3.zero is returned.
 	/// </summary>
-	private Vector3 LoopCallGridFindTimes(int x ,int y)
+	private Vector3 LoopCallGridFindTimes(int x ,int y, bool restarted = false)
 	{
 		Vector3 pos ;
 		// An x already past staticalCnt skips the loop and returns Vector3.zero.
@@ -323,7 +324,17 @@
 			if(isFit)
 				return   pos;
 			if (i == staticalCnt) 
-				return RowOnGrid(recodeY) ? LoopCallGridFindTimes(1,recodeY) : Vector3.zero;
+			{
+				// One side may leave the grid while the other still has rows to try.
+				if (RowOnGrid(recodeY) || RowOnGrid(y))
+					return LoopCallGridFindTimes(1,recodeY,restarted);
+				if (restarted)
+					return Vector3.zero;
+				// Count 1 stands for row 8, so the next step moves on to row 7.
+				DollHouseView.recordCloumn = 1;
+				recodeY = 8;
+				return LoopCallGridFindTimes(1,recodeY,true);
+			}
 		}
 		pos = Vector3.zero;
 		return   pos;
